A caller that already holds both strings as a pair has no direct way to get finished text from the two-string formatter factory. It must take the curried function and apply the strings one at a time. Let it pass the pair and receive the text, with existing curried use unchanged.

The factory ends by returning a CurriedBoxWrapper around t6, the function that ApplyFormat produces. That suits a caller who supplies the strings at different moments. The header says the format's tuple form is a pair of strings, yet nothing here accepts such a pair. Whoever has both values must unpack them and write two chained Invoke calls, and because both strings have the same type, the compiler says nothing if they are swapped.

I want one extra method on the factory, FormatPair, taking the same key-and-format tuple plus a Tuple<string, string>, and returning a string. I build it on the existing Invoke rather than calling ApplyFormat a second time. That way there is a single path from key and format to text, and the pair route cannot drift from the curried one. It still goes through the wrapper and its box, which costs a few small objects per call; bypassing them would save little and would duplicate the key and format handling. Returning a new function over a pair is another option, but it needs another closure class, and a caller with both strings in hand wants the text, not one more function.

Take the strings "a" and "b". Today the result is a function; calling it with "a" gives a StringFuncBox2, and calling that with "b" gives t6("a")("b"). With FormatPair, the pair ("a", "b") gives that same t6("a")("b") directly. If the message resolves to a format like "%s: %s", both routes yield "a: b", and the pair ("b", "a") yields "b: a".

The return value of Invoke stays as it is, so curried callers are unaffected. The derived names inherit the new method, and since it adds no field, the factory still keeps no state. The header says that only one Invoke is shared, so it needs to mention the second method. A null string inside the pair is passed on just as in the curried form, while a null pair fails on reading Item1. A test should pin that both routes give equal text for the same key, format and strings, using two different strings so that a swapped order shows, and should try one derived name as well.

@@ -2,8 +2,9 @@
  * Builds a curried two-string formatter from a message key and an F# format whose tuple form is a
  * pair of strings. ApplyFormat turns the key and format into a function that takes one string and
  * returns a function for the next. The result is wrapped in a CurriedBoxWrapper, which boxes each
- * partial result in a StringFuncBox2. The factory and its derived names share one Invoke and keep
- * no state.
+ * partial result in a StringFuncBox2. FormatPair serves a caller that already holds both strings as
+ * a pair: it applies them in order and returns the finished text. The factory and its derived names
+ * share these two methods and keep no state.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -33,6 +34,19 @@
                 // function in a StringFuncBox2, and that box returns t6("a")("b").
                 return new ClosureFactories.CurriedBoxWrapper(t6);
             }
+
+            /// <summary>
+            /// Formats both strings in one call. The pair has the shape of the format's own tuple
+            /// form: Item1 is applied first and Item2 second.
+            /// </summary>
+            internal string FormatPair(
+                Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg,
+                Tuple<string, string> args)
+            {
+                // Going through Invoke keeps the text equal to applying the strings one by one.
+                FSharpFunc<string, FSharpFunc<string, string>> formatter = Invoke(tupledArg);
+                return formatter.Invoke(args.Item1).Invoke(args.Item2);
+            }
         }
 
         // The names under which the message catalog reaches two-string formatters; each is this
